The left-click attack in the deneme mover can get out of step with the mouse. If a click starts and ends within one frame, only the press is handled, so the object keeps attack speed after release. The next press then halves both trail times again, and the trails stay permanently shortened. The same happens when a release is missed because the window lost focus or the component was disabled. Attack speed should last only while the button is held. The trail times should always return to their pre-attack values, and each trail should keep its own time.

Today the attack toggle is driven purely by edges. When `Input.GetMouseButtonDown(0)` is true, `speed` becomes `attackSpeed`. Both trail times are set to the lower trail's time multiplied by `moveSpeed / attackSpeed`. The `else if` on `Input.GetMouseButtonUp(0)` does the reverse and multiplies by `attackSpeed / moveSpeed`. No state records whether the object is currently attacking. The code just assumes every press is matched by exactly one release, each handled in its own frame.

That assumption breaks in a few ordinary ways. The clearest is a quick click at a low frame rate, where press and release both register in the same frame. Because the release check sits in an `else if`, only the press branch runs. Take a trail time of 1 with the default speeds of 5 and 10. After such a click the trail time is 0.5 and `speed` is 10, although the button is already up. On the next real press, the press branch runs again and the time drops to 0.25. The matching release brings it back only to 0.5. From then on, every normal attack cycles between 0.25 and 0.5 instead of 0.5 and 1. The trails have lost half their length for good.

The same compounding follows whenever a release is never seen. This happens if the window loses focus while the button is held and the release lands elsewhere. It also happens if the component is disabled mid-attack, so `Update` is not running when the button comes up. A smaller flaw is that `ustKuyruk.time` is always overwritten with the lower trail's value. If the two trails ever have different times, the upper one silently loses its own value on the first click.

I want the halving and the restoring to be applied exactly once per attack, whatever order the input events arrive in. So I add an `attacking` flag and route every transition through one method, `SetAttacking`. It returns early when the requested state equals the current one. On a real change it sets `speed` to `attackSpeed` or `moveSpeed` and scales each trail's own time by the matching ratio. It logs the same "attck" and "move" texts as before. A repeated press while already attacking therefore changes nothing. A release while not attacking changes nothing as well. The compounding disappears because every shortening has exactly one matching restore.

In `Update`, the press and release checks become two independent `if` statements instead of `if`/`else if`. A click that starts and ends in one frame now runs both, press first. Under the new lines the earlier example goes from 1 to 0.5 and back to 1 within that frame, and ends with `speed` at 5. The next normal attack again goes 1 to 0.5 and back to 1. Putting the press first matches the common case of a complete click inside one frame. The reverse case, a release followed by a new press within one frame, would end in move mode while the button is held. That is far rarer, and it only costs the rest of that attack, because the next release is ignored and the next press starts cleanly.

I considered polling the held state every frame instead of reacting to events. That would also be robust. But it adds an input call the file does not use today, and anything that drives this script through press and release events would no longer reach the toggle. Keeping the existing event calls and making the transitions idempotent fixes the desync with the smallest behavioural difference.

Missed releases get explicit handling. `OnApplicationFocus(false)` and `OnDisable` both call `SetAttacking(false)`, so losing focus or disabling the component mid-attack restores move speed and the trail times right away. The `mainPlayer` check also gains an `else` that calls `SetAttacking(false)`. An object that stops being the main player while attacking then returns to move speed, instead of keeping attack speed with no input able to end it. All three calls return early when the object is not attacking. Non-main objects and objects that never attacked therefore never touch their trails on these paths, and an unassigned trail reference cannot throw there.

The B-press growth block needs no change. It multiplies `moveSpeed`, `attackSpeed` and `speed` by the same 1.02, so the ratio stays at 2 and `speed` still equals whichever of the two matches the `attacking` flag. Its trail scaling is multiplicative too, so a growth during an attack is still undone correctly on release. The ratio is now read from the current speeds at each transition. After growth, the shortening and the restore are therefore exact inverses of the same pair, just as before. The comment about trail timing moves into `SetAttacking` and is reworded. It now says each trail keeps its own time, since the old remark about copying the lower trail's value would otherwise become false.

For callers, a normal press and release behaves as today. With both trails starting at the same time, each is halved on press and restored on release, so expectations such as both trails reading 0.5 during an attack still hold. The grown values, 1.1 width, 6.15 camera size and a 1.056 trail time factor, are untouched. A test should pin down four cases. A same-frame press and release should leave `speed` at `moveSpeed` and the trail times unchanged. Two presses without a release in between should halve the time only once. Losing focus or disabling the component mid-attack should restore both speed and trail times. Trails with different starting times should each keep their own value across a full attack cycle.

@@ -16,12 +16,28 @@
     private float moveSpeed = 5f;
     private float attackSpeed = 10f;
     private float speed = 5;
+    private bool attacking;
 
 
     // Start is called before the first frame update
     void Start()
     {
         speed = moveSpeed;
+    }
+
+    // A release that never reaches Update (focus lost or component disabled while the button is
+    // held) must still end the attack, otherwise the trails stay shortened.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SetAttacking(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        SetAttacking(false);
     }
 
     // Update is called once per frame
@@ -37,22 +53,15 @@
             // A z of -10 keeps the camera behind the 2D plane.
             Camera.main.transform.position = new Vector3(transform.position.x, transform.position.y, -10);
 
+            // Press and release are checked separately so a click that starts and ends within
+            // one frame ends in move mode; repeated presses or releases change nothing.
             if (Input.GetMouseButtonDown(0))
             {
-                Debug.Log("attck");
-                speed = attackSpeed;
-
-                // Trail time scales by the inverse speed ratio, 5/10 halving it, so trail length
-                // stays roughly constant; both trails copy the lower trail's value.
-                ustKuyruk.time = altKuyruk.time = altKuyruk.time * (moveSpeed / attackSpeed);
+                SetAttacking(true);
             }
-            else if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0))
             {
-                Debug.Log("move");
-                speed = moveSpeed;
-
-                // Multiplying by 10/5 restores the time halved on press.
-                ustKuyruk.time = altKuyruk.time = altKuyruk.time * (attackSpeed / moveSpeed);
+                SetAttacking(false);
             }
             float buyumeKatsayisi = 1.1f;
 
@@ -83,8 +92,33 @@
 
 
         }
+        else
+        {
+            SetAttacking(false);
+        }
 
 
 
     }
+
+    // Switches between move and attack speed only when the state really changes, so the trail
+    // times are shortened and restored exactly once per attack.
+    void SetAttacking(bool value)
+    {
+        if (value == attacking)
+        {
+            return;
+        }
+        attacking = value;
+
+        Debug.Log(attacking ? "attck" : "move");
+        speed = attacking ? attackSpeed : moveSpeed;
+
+        // Trail time scales by the inverse speed ratio, 5/10 halving it on attack and 10/5
+        // restoring it afterwards, so trail length stays roughly constant. Each trail keeps its
+        // own time instead of copying the lower trail's value.
+        float oran = attacking ? moveSpeed / attackSpeed : attackSpeed / moveSpeed;
+        altKuyruk.time *= oran;
+        ustKuyruk.time *= oran;
+    }
 }
